Draw in the embedded TrueType renderer works out the same character and word spacing quotients again for every character, from locals whose names hide what they hold. Make the spacing logic simpler and easier to read, with every glyph offset staying exactly as it is now.

Draw reads Tc, Tw and Tfs into `sectionKey`, `spaceKey` and `textSize`. Inside the loop it then adds `(float)(sectionKey / textSize)` after every character, and `(float)(spaceKey / textSize)` after each character whose code is 32. None of these three locals changes while the string is processed, so both quotients are constants that the loop keeps deriving. The names make this harder to see: the comment says Tc is character spacing and Tw is word spacing, but `sectionKey` and `spaceKey` suggest lookup keys.

I will compute both quotients before the loop and name them `charSpacing` and `wordSpacing`, so that the loop body only accumulates. I keep the cast to float around each quotient instead of casting the running sum. That way each addition still uses the same rounded float as today, and offsets cannot drift in long strings. Multiplying the index by the spacing would avoid the running sum, but it could round differently and would still need the count of spaces, so I prefer to keep the accumulation.

Take Tc 2, Tw 5, Tfs 10 and the three codes for "A B". At present the offsets are 0 for "A", 0.2 for the space and about 0.9 for "B", because the space adds 0.2 and then 0.5. With the new locals, `charSpacing` is 0.2 and `wordSpacing` is 0.5, and the same additions happen in the same order, so the three offsets are the same.

The one difference is that the divisions now also run for an empty string, and the word spacing division runs for a string without spaces. The operands are probably floating point, as the 0.2 example in the loop comment implies, so a zero Tfs gives infinity or NaN and does not throw. An unused quotient then has no effect. A test should pin the offsets for a string with a space in the middle, and also cover an empty string with Tfs 0.

@@ -113,10 +113,11 @@
         public override void Draw(C1Graphics graphics, PdfPageParserBase pageParser, byte[] str)
         {
             // Tc, Tw and Tfs are the PDF text state's character spacing, word spacing and font
-            // size.
-            var sectionKey = pageParser.GraphicsState.TextState.Tc;
-            var spaceKey = pageParser.GraphicsState.TextState.Tw;
+            // size. Glyph offsets are relative to the font size, so both spacings are divided by
+            // it here, once for the whole string.
             var textSize = pageParser.GraphicsState.TextState.Tfs;
+            var charSpacing = (float)(pageParser.GraphicsState.TextState.Tc / textSize);
+            var wordSpacing = (float)(pageParser.GraphicsState.TextState.Tw / textSize);
 
             var glyphs = new short[str.Length];
             var charInfos = new PdfCharInfo[str.Length];
@@ -143,11 +144,11 @@
                 // glyph is at 0. For example, with Tc 2 and Tfs 10, each later glyph shifts a
                 // further 0.2. A space with Tw 5 adds another 0.5 to every glyph after it.
                 glyphOffsets[i].AdvanceOffset = offset;
-                offset = offset + (float)(sectionKey / textSize);
+                offset += charSpacing;
 
                 if (ci.PdfCode == 32)
                 {
-                    offset = offset + (float)(spaceKey / textSize);
+                    offset += wordSpacing;
                     spaceCount++;
                 }
             }
